When a single transfer from the device fails, the helper gives up on that file at once. A log file that fails once is left out of the datalog with nothing recorded, and a failed product-information read leaves the helper without that information. On serial and Bluetooth links one bad transfer should not cost data.

Failed transfers of both kinds should be tried again a few times, with a short pause between tries. Cancelling a log download must also stop further tries. Log files that still fail should be skipped as today, but reported by path in the log.

The helper pulls two kinds of file from the device: the product-information JSON and the log files that go into the datalog. In both cases it calls DownloadFile exactly once and looks at the status. For a log file, Ok means the stream goes to devLogFile, and any other status means the stream is disposed and the loop moves on. For the product information, any other status means the method ends and productInformation keeps whatever value it had.

The cost of a single failure is therefore out of proportion. A missing log file leaves no trace: the counter advances just as it does for a good file, and the closing information message is given only a byte total and an elapsed time. Someone opening the datalog later cannot tell that a piece is absent. The product-information case is probably worse, because the log directories come from that object, so a helper without it most likely has nothing to fetch at all.

I want a bounded number of repeated requests, shared by both places. The two calls differ slightly: the log download passes a third argument of null, while the product-information read uses the two-argument form. I do not want to assume these mean the same thing, so the shared method takes a delegate that fills a stream and says whether it succeeded. Each caller keeps its own call exactly as it is now, and the attempt counting, the pause and the disposal live in one spot.

An alternative is to collect the failures and make a second pass after all other files. That gives a weak link more time to recover, but it changes the order in which streams reach AddSubStream whenever a retry succeeds. I cannot rule out that a reader of the datalog depends on that order, so retrying in place is the safer choice: a recovered file lands exactly where it would have landed had it worked the first time.

Every attempt needs a fresh MemoryStream. A failed transfer may already have written some bytes, and reusing the stream would put the next attempt's content after that remnant. The shared method therefore creates one stream per attempt, returns it only on success, and disposes it otherwise. The disposal sits in a finally block, so a stream is also released if DownloadFile throws. Exceptions themselves are not retried; they leave the method as they leave the present code, since I have no basis for deciding which of them are transient.

I settle on three attempts with 200 milliseconds between them. A file that never succeeds costs two pauses, so 400 milliseconds plus the two extra requests. If all of 12 files fail, the pauses add up to 4.8 seconds, which is noticeable but tolerable for a link that is clearly in trouble. The same applies to a device that does not offer the product-information file: reading it takes a little longer before the helper gives up. The status values other than Ok are not told apart in this code, so I do not try to separate a permanent refusal from a passing fault.

Cancellation deserves care, because a plain sleep would hold up a user who has already pressed cancel. Waiting on the token's wait handle with a timeout solves this: it returns true as soon as cancellation is signalled, and the method then gives up without another request. The loop's existing check breaks out before the next file. The product-information read has no token to pass, so it uses CancellationToken.None, whose handle is never signalled and simply times out after the pause.

Take 12 log files where the third fails once and then works. Under the present lines its stream is disposed, 11 streams reach devLogFile, and progress for that file is 25. Under the new lines the first stream is disposed, the method waits 200 milliseconds, the second request succeeds, and all 12 streams arrive in listing order. Progress for the third file is still 25 and still comes once, because the counter advances per file and not per attempt.

Now let that third file fail every time. The outcome for the datalog is what it is today, 11 streams, but the path is remembered and an error entry states that 1 of 12 log files could not be downloaded, followed by that path. I write this entry in the finally block next to the totals, so it also appears when the download is cancelled or an exception ends it. The wording avoids naming an attempt count, since cancellation can cut the attempts short. Files never reached because of a cancel are not in the list, which is right, as nobody tried to fetch them.

For the product information, suppose the first request fails and the second returns a JSON document of 300 bytes. Today productInformation is left unchanged; afterwards the 300 bytes go on to the existing length check and decoding. When all three attempts fail, the shared method returns null. A using statement accepts null, and the condition inside it tests for null before the length is read. An Ok status with an empty file counts as success and is not requested again, so that case keeps its present meaning.

Two comments need to follow the behaviour. The one in the loop says that any status other than Ok disposes the stream on the spot, and the summary of the product-information read speaks of a failed status as if there were only one. Both should describe the outcome after the last attempt. The description at the top of the file should mention the repeated requests as well, since they affect how long a download can take.

A test with a fake device should pin down several things: a file failing twice and then succeeding is added once, with only the bytes of the successful attempt; a file failing three times is requested exactly three times and named in the log; the stream order matches the listing; and cancelling during a pause leads to no further request. For the product information, one failure followed by success should leave the helper with usable data.

@@ -3,7 +3,8 @@
  * (serial, plus Bluetooth on newer Windows) and creates a device helper per request. The nested
  * helper reads a product-information JSON file from the device when values are read on connect. It
  * then uses that information to locate, download and pack the device's log files and headers into
- * a datalog file.
+ * a datalog file. A file whose transfer fails is requested again a limited number of times before
+ * it is given up.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -86,6 +87,16 @@
             private ProductInformation productInformation;
 
             /// <summary>
+            /// How often one device file is requested in total before it is given up.
+            /// </summary>
+            private const int MaxDownloadAttempts = 3;
+
+            /// <summary>
+            /// Pause between two requests for the same device file.
+            /// </summary>
+            private const int RetryDelayMilliseconds = 200;
+
+            /// <summary>
             /// The refrigerant directory is forced to end with string table entry 7705, the same
             /// text DownloadDatalog inserts between path parts.
             /// </summary>
@@ -145,22 +156,25 @@
                     var stopWatch = new Stopwatch();
                     stopWatch.Restart();
                     long downloaded = 0;
+                    // Paths of the files that failed on every attempt, reported after the loop.
+                    var skippedFiles = new List<string>();
                     try
                     {
                         foreach (var file in files2Download)
                         {
                             if (token.IsCancellationRequested) break;
 
-                            // On success the stream is handed to devLogFile; on any other status
-                            // it is disposed here.
-                            var stream = new MemoryStream();
-                            var result = device.DownloadFile(file, stream, null);
-                            if (result.Status == LeProtResultStatus.Ok)
+                            // On success the stream is handed to devLogFile; a file that could not
+                            // be downloaded is left out and remembered for the log.
+                            var stream = DownloadWithRetry(
+                                target => device.DownloadFile(file, target, null).Status == LeProtResultStatus.Ok,
+                                token);
+                            if (stream != null)
                             {
                                 downloaded += stream.Length;
                                 devLogFile.AddSubStream(stream);
                             }
-                            else stream.Dispose();
+                            else skippedFiles.Add(file);
                             current++;
                             // Integer percentage; for example, the 3rd of 12 files reports 3 * 100
                             // / 12 = 25. With no files the loop never runs, so there is no
@@ -174,6 +188,13 @@
                         // milliseconds are always logged.
                         stopWatch.Stop();
                         Logger.LogInformation(string.Format(StringTable.Get(7767), downloaded, stopWatch.ElapsedMilliseconds));
+                        if (skippedFiles.Count > 0)
+                        {
+                            Logger.LogError(
+                                string.Format(
+                                    "{0} of {1} log files could not be downloaded: {2}",
+                                    skippedFiles.Count, files2Download.Count, string.Join(", ", skippedFiles)));
+                        }
                     }
                     
                     // Headers are added after the file loop, including when the downloads were
@@ -187,18 +208,50 @@
             }
 
             /// <summary>
-            /// Downloads the product-information file and decodes it as ASCII JSON. A failed
-            /// status, an empty file or a parse error leaves productInformation unchanged; parse
-            /// errors are only logged.
+            /// Runs download with a fresh stream until it reports success, at most
+            /// MaxDownloadAttempts times. Returns the filled stream, which the caller then owns,
+            /// or null when every attempt failed or token was cancelled between two attempts.
+            /// Exceptions are not retried.
+            /// </summary>
+            private static MemoryStream DownloadWithRetry(System.Func<MemoryStream, bool> download, CancellationToken token)
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    // A failed attempt may leave partial content behind, so its stream is never
+                    // used again.
+                    var stream = new MemoryStream();
+                    var succeeded = false;
+                    try
+                    {
+                        succeeded = download(stream);
+                    }
+                    finally
+                    {
+                        if (!succeeded) stream.Dispose();
+                    }
+
+                    if (succeeded) return stream;
+                    if (attempt >= MaxDownloadAttempts) return null;
+
+                    // Returns true as soon as the token is cancelled, false after the full pause.
+                    if (token.WaitHandle.WaitOne(RetryDelayMilliseconds)) return null;
+                }
+            }
+
+            /// <summary>
+            /// Downloads the product-information file and decodes it as ASCII JSON. A status that
+            /// is still failed after the last attempt, an empty file or a parse error leaves
+            /// productInformation unchanged; parse errors are only logged.
             /// </summary>
             private void LoadProductInformation()
             {
                 var device = Device as LeProtDevice ?? (Device as IDeviceDecorator)?.TryResolveDevice<LeProtDevice>() ?? NotSupportedBackport.DeviceInterfaceNotSupported<LeProtDevice>();
 
-                using (var memoryStream = new MemoryStream())
-                {
-                    var result = device.DownloadFile(StringTable.Get(7903), memoryStream);
-                    if (result.Status == LeProtResultStatus.Ok)
+                using (var memoryStream = DownloadWithRetry(
+                    target => device.DownloadFile(StringTable.Get(7903), target).Status == LeProtResultStatus.Ok,
+                    CancellationToken.None))
+                {
+                    if (memoryStream != null)
                     {
                         if (memoryStream.Length > 0)
                         {
